Designers can't fill Vector3 or Vector3[] fields from data strings: these types are rejected as unconvertible, so positions and offsets must be split into separate floats. Accept "x,y,z" text for both, with an empty string meaning zero and any other component count an error.

The type chain in setup ends in an else that logs that the field's type cannot be converted, and a Vector3 field lands there. No parsing is attempted, so oo gets no value from the chain however well formed the text is. Given "1, 0.5, 0" for a Vector3 field, today's outcome is that error naming the field and its type. With the new branch, the same text yields a vector with x 1, y 0.5 and z 0.

I put the two new branches just before that else, so every type matched earlier still takes its own path. The array branch follows the pattern of the enum array branch above it: trim each element, parse it, store it in arrObj, then hand arrObj to oo. Extending the colour parser instead would be wrong, because it returns a Color and carries an alpha component that a position has no use for. A small parser of its own keeps the rules for vectors clear.

That parser wants exactly three components. "1,2" throws with the count 2 in the message, in the same style as the colour length error, instead of guessing a z. "1,2,3,4" throws too, since silently dropping a number would hide a typo. A null or empty string gives Vector3.zero, which is a natural reading of a blank cell. Spaces around components need no separate trimming, because float.Parse accepts surrounding white space by default. Vector2 fields still reach the error branch; I leave them out to keep this to one type.

Callers fill valueStr from the first of several already split parts, so whether a comma survives that earlier split still has to be checked for each data format. A test should pin down a single field with "1, 0.5, 0", an array with "1,2,3" and "" giving that vector and zero, and the failure on "1,2". It should also confirm that a type with no branch is still reported as unconvertible.

@@ -140,6 +140,15 @@
 						{
 							var cvalue=cv.valueStrArr[i].Trim();
 							arrObj.SetValue(Enum.Parse(elementType,cvalue), i);
+						}
+						oo=arrObj;
+					}else if(ft==typeof(Vector3)){
+						oo=stringToVector3(cvValueStr);
+					}else if(ft==typeof(Vector3[])){
+						for(int i=0;i<arrObj.Length;i++)
+						{
+							var cvalue=cv.valueStrArr[i].Trim();
+							arrObj.SetValue(stringToVector3(cvalue), i);
 						}
 						oo=arrObj;
 					}else{
@@ -194,6 +203,18 @@
 		return color;
 	}
 	
+	/// <summary>
+	/// Reads "x,y,z", spaces around components allowed: "1, 0.5, 0" gives (1, 0.5, 0).
+	/// Null or empty gives zero, and any other number of parts throws.
+	/// </summary>
+	private static Vector3 stringToVector3(string str){
+		if(string.IsNullOrEmpty(str))return Vector3.zero;
+		var sa=str.Split(',');
+		if(sa.Length!=3)throw new Exception("向量參數長度錯誤:"+sa.Length);
+		
+		return new Vector3(float.Parse(sa[0]),float.Parse(sa[1]),float.Parse(sa[2]));
+	}
+	
 	
 	
 }
